The gasha result screens are called animations, but nothing on them moves. Each card, the final grid, the rebuild results and the Seed text all pop up complete, then sit still while taps are silently ignored, with no hint of when a tap will work. Cards should grow into place, cards shown together should arrive one after another, and rebuild results should come out of the source card. Labels should follow the thing they describe. Everything must settle before taps are accepted, and the screen should then say so. Tap timing, stage order, sounds and final layouts stay unchanged.

Every draw method here paints a finished picture. The single card goes straight to position 210, 20 at scale 1.0, the RARE label sits on it from the same frame, the grid loop places every card at 0.45, and the rebuild loop does the same in one row. None of these calls takes the frame count into account, so the picture on the first frame is the same as the picture a second later. For something whose job is to play a result, that is a still image with a pause.

The pause makes it worse. The header says a tap release only becomes a call to next after WAIT_FRAME frames, and WAIT_FRAME is 30. During that time a player taps and nothing happens, and nothing on screen explains why. I want to fill the wait with the entrance and mark its end, because the two halves of the problem share the same thirty frames.

The clock I need already exists. m_count restarts at 1 when a new stage begins, so it doubles as the age of the stage. A separate timer would have to be reset in the same places and could drift away from the tap gate. Reading m_count in draw keeps motion and input on one number, and leaves draw free of state of its own: drawing twice in one frame gives the same picture.

An entrance takes ENTER_FRAME, ten frames, with an optional delay in front. The rate is 0 until the delay has passed, 1 once ten frames have gone by, and in between it eases out as one minus the square of what remains. At m_count 5 with no delay, half remains, so the rate is 0.75. I prefer that to a straight line because the card arrives quickly and settles gently, for one extra multiplication.

Scaling alone is not enough, since drawCard takes the position of the card's corner and a smaller card would hang from its top left. I keep the centre fixed instead. Take the single card at m_count 5. Today it is drawn at 210, 20 with scale 1.0. With the new code it is drawn at scale 0.75 with its corner at 247.5, 75, which leaves the centre at 360, 240. From m_count 10 onward it is back at exactly 210, 20 and 1.0.

That word exactly matters to me. When the rate reaches 1 the helper passes the caller's own position and scale straight to drawCard and skips the interpolation. The resting layout then cannot pick up rounding noise from adding and subtracting the centre. At the other end, a rate of 0 draws nothing, so no matrix with zero scale ever reaches the sprite call.

For the grid the delays have to depend on how many cards there are. A fixed gap of two frames suits ten cards, but a longer list would run past the wait and still be moving when taps open. So I share out the twenty frames left after one entrance: the delay is the index times twenty, divided by the count. It is always below twenty, so the last card always finishes before frame 30, whatever the length. With ten cards the delays are 0, 2, 4 and so on up to 18, and the last card settles at 28.

At m_count 10 on that ten-card grid, the present loop shows all ten at 0.45. Under the new one the first card is at full size, the fifth has had two frames and stands at 0.36 of its size, and the sixth has a delay of 10 and is not there yet. Positions at rest keep the same formula, five to a row and 225 between rows.

The rebuild deserves its own movement, because it turns one card into others. I let the source card shrink into its centre over the first ten frames and then send the results out from that same point to their places in the row. Their delays start at ten and share the remaining ten frames. The caller passes five results, which gives delays of 10, 12, 14, 16 and 18, so this also ends at 28. At m_count 15 the first result has a rate of 0.75 and its centre is at about 163, 232, on the way from 360, 240 to 97.5, 229.

Labels should not float over a card that is still small. RARE waits until the card has arrived at frame 10. The 新Type text, which is drawn after the base picture, comes ten frames later, so the two do not land together. The Seed screen has no card, so there the title shows at once, the day line follows at 10 and the rank line at 20, still only when the rank is above zero. I leave font sizes alone and only time the appearance, since the text calls take no matrix as the card sprite does.

The end of the wait gets a small blinking TAP at the lower left. That corner is clear of the n/m counter at the lower right and of the centred 新Type text. It begins at m_count 30, not 31, because the count is raised before the tap test: a picture drawn at 30 is followed by the call in which a release is accepted. It starts in the lit half of the blink, fifteen frames on and fifteen off, so it shows the moment it becomes true.

One present habit becomes a fault once draw depends on the count. In the multi-card next, m_count is set to 1 before the check for the end, so the final tap also restarts the stage. With static pictures nobody can tell. With motion, a draw after the final tap would wipe the finished grid down to one tiny card for a frame. Whether the owner draws once more after isEnd turns true still has to be checked, but I would rather not depend on it. So the restart happens only when another stage follows. The TAP hint also goes away once m_end is set.

I considered letting an early tap jump to the end of the entrance. It would change what taps do, and the wait probably exists so that a release left over from the previous page does not skip a result. The entrance fits inside the existing wait, so there is nothing to hurry past. I also leave the sound as it is: later stages restart at 1 and not 0, and the count has to keep doing that to stay silent.

Tests should pin the arithmetic, not the look. For lists of one, ten and well over twenty cards, every card should be at rest by m_count 30. The calls at rest should carry the same positions and scales as today. No card should be drawn at a rate of 0, a draw after the last tap should still show the full grid, and the hint should be absent at 29 and present at 30. The feel of the easing is best judged on a device, where the constants are easy to adjust as long as ENTER_FRAME stays at no more than half of WAIT_FRAME, which the rebuild stage needs for its two steps.

@@ -1,6 +1,8 @@
 /*
  * Plays gasha result animations drawn with the 2D manager. The base class shows one card and plays
  * a sound on its first frame. After WAIT_FRAME frames it turns a tap release into a call to next.
+ * During that wait the cards grow into place, timed by m_count, and when it is over a blinking
+ * TAP tells the player that a tap now counts.
  * Subclasses override next to step through further stages and draw to show them, and isEnd reports
  * when the last stage has been tapped.
  */
@@ -16,6 +18,17 @@
 {
 	// 出てからタップを受けるまでのフレーム
 	protected const int WAIT_FRAME = 30;
+	// 一つが出てくるのにかかるフレーム. 再編成は二段階で動くので WAIT_FRAME の半分まで
+	protected const int ENTER_FRAME = 10;
+	// 「TAP」の点滅で、点いている(消えている)フレーム
+	const int BLINK_FRAME = 15;
+
+	// カードの絵の元の大きさ
+	const float CARD_WIDTH = 300.0f;
+	const float CARD_HEIGHT = 440.0f;
+	// 画面の中心. 一枚で見せるカードの中心でもある
+	protected const float CENTER_X = 360.0f;
+	protected const float CENTER_Y = 240.0f;
 
 	protected int m_cardID;
 	protected bool m_rare;
@@ -53,16 +66,71 @@
 	public virtual void draw()
 	{
 		drawBack();
-		drawCard(m_cardID, 210, 20, 1.0f);
-		if (m_rare)
+		drawCardEnter(m_cardID, 210, 20, 1.0f, enterRate(0));
+		// 文字はカードが出きってから重ねる
+		if (m_rare && hasEntered(0))
 		{
 			ValteRio2DManager.drawText("RARE", 360, 40, -2, Color.yellow, 20, 20, TextAnchor.MiddleCenter);
 		}
+		drawTapGuide();
 	}
 
 	public bool isEnd()
 	{
 		return m_end;
+	}
+
+	/// <summary>
+	/// 今の場面で delay フレーム遅れて出るものが、もう出きったか
+	/// </summary>
+	protected bool hasEntered(int delay)
+	{
+		return m_count - delay >= ENTER_FRAME;
+	}
+
+	/// <summary>
+	/// 今の場面で delay フレーム遅れて出るものの進み具合. 0 はまだ、1 は出きった
+	/// </summary>
+	protected float enterRate(int delay)
+	{
+		if (hasEntered(delay))
+		{
+			return 1.0f;
+		}
+		int frame = m_count - delay;
+		if (frame <= 0)
+		{
+			return 0.0f;
+		}
+		// Fast at first, then settling: halfway through the frames the rate is already 0.75.
+		float rest = 1.0f - (float)frame / ENTER_FRAME;
+		return 1.0f - rest * rest;
+	}
+
+	/// <summary>
+	/// count 枚を start フレーム目から順に出す時の、index 枚目の遅れ
+	/// </summary>
+	protected static int enterDelay(int index, int count, int start)
+	{
+		// The frames left after start and one entrance are shared out, so the last card is in
+		// place before WAIT_FRAME however many there are. Ten cards from 0 start 2 frames apart.
+		return start + index * (WAIT_FRAME - ENTER_FRAME - start) / count;
+	}
+
+	/// <summary>
+	/// タップを受けるようになったら「TAP」を点滅させる
+	/// </summary>
+	protected void drawTapGuide()
+	{
+		// main raises m_count before its test, so at WAIT_FRAME the very next call takes a tap.
+		if (m_end || m_count < WAIT_FRAME)
+		{
+			return;
+		}
+		if ((m_count - WAIT_FRAME) / BLINK_FRAME % 2 == 0)
+		{
+			ValteRio2DManager.drawText("TAP", 20, 460, -2, Color.white, 12, 12, TextAnchor.LowerLeft);
+		}
 	}
 
 	protected static void drawBack()
@@ -80,10 +148,42 @@
 		string path = id > 40000000 ? GameParameter.createCharaCardPath(id)
 			: id > 30000000 ? GameParameter.createUnitCardPath(id)
 			: GameParameter.createShipCardPath(id);
-		ValteRio2DManager.drawSprite(path, 0, 0, 300.0f, 440.0f, 0,
+		ValteRio2DManager.drawSprite(path, 0, 0, CARD_WIDTH, CARD_HEIGHT, 0,
 			Matrix44.createScale(scale, scale, 1.0f) * Matrix44.createTranslate(x, y, 0),
 			0.5f, 0.5f, 0.5f, 1.0f, 0, 0, 1.0f, 1.0f, false, false);
 	}
+
+	/// <summary>
+	/// その場で中心から大きくなるカード. x, y, scale は出きった時の値
+	/// </summary>
+	protected static void drawCardEnter(int id, float x, float y, float scale, float rate)
+	{
+		drawCardFrom(id, x, y, scale,
+			x + CARD_WIDTH * scale * 0.5f, y + CARD_HEIGHT * scale * 0.5f, rate);
+	}
+
+	/// <summary>
+	/// fromX, fromY から大きくなりながら動いてくるカード. x, y, scale は出きった時の値
+	/// </summary>
+	protected static void drawCardFrom(int id, float x, float y, float scale, float fromX, float fromY, float rate)
+	{
+		if (rate <= 0.0f)
+		{
+			return;
+		}
+		if (rate >= 1.0f)
+		{
+			// At rest the given position is used as it is, free of rounding.
+			drawCard(id, x, y, scale);
+			return;
+		}
+		// drawCard takes the top left corner, so move the centre and step back half the size.
+		float halfWidth = CARD_WIDTH * scale * 0.5f;
+		float halfHeight = CARD_HEIGHT * scale * 0.5f;
+		float centerX = fromX + (x + halfWidth - fromX) * rate;
+		float centerY = fromY + (y + halfHeight - fromY) * rate;
+		drawCard(id, centerX - halfWidth * rate, centerY - halfHeight * rate, scale * rate);
+	}
 }
 
 /// <summary>
@@ -105,14 +205,17 @@
 	protected override void next()
 	{
 		m_index++;
-		m_count = 1;
 		// With n cards, taps 1 to n-1 step through the cards, tap n shows the grid (index equals
 		// n) and tap n+1 ends.
 		if (m_index > m_cardIDs.Length)
 		{
+			// m_count is left alone here, so a draw after the last tap still shows the full grid.
 			m_end = true;
-		}
-		else if (m_index < m_cardIDs.Length)
+			return;
+		}
+		// 次の場面を最初から動かす
+		m_count = 1;
+		if (m_index < m_cardIDs.Length)
 		{
 			m_cardID = m_cardIDs[m_index];
 		}
@@ -132,8 +235,10 @@
 		{
 			// A 300x440 card at 0.45 is 135x198, so columns 135 apart touch. The seventh card (i
 			// 6) is in column 1, row 1, at (165, 245).
-			drawCard(m_cardIDs[i], 30 + (i % 5) * 135, 20 + (i / 5) * 225, 0.45f);
-		}
+			drawCardEnter(m_cardIDs[i], 30 + (i % 5) * 135, 20 + (i / 5) * 225, 0.45f,
+				enterRate(enterDelay(i, m_cardIDs.Length, 0)));
+		}
+		drawTapGuide();
 	}
 }
 
@@ -159,7 +264,7 @@
 		}
 		m_showResults = true;
 		// The first tap switches to the results and restarts the wait without playing the sound
-		// again; the next tap ends.
+		// again; the next tap ends. The movement of the results is timed from here too.
 		m_count = 1;
 	}
 
@@ -171,10 +276,14 @@
 			return;
 		}
 		drawBack();
+		// 元のカードが中心へ縮んで消えてから、同じ所から結果が順に広がる
+		drawCardEnter(m_cardID, 210, 20, 1.0f, 1.0f - enterRate(0));
 		for (int i = 0; i < m_results.Length; i++)
 		{
-			drawCard(m_results[i], 30 + i * 135, 130, 0.45f);
-		}
+			drawCardFrom(m_results[i], 30 + i * 135, 130, 0.45f, CENTER_X, CENTER_Y,
+				enterRate(enterDelay(i, m_results.Length, ENTER_FRAME)));
+		}
+		drawTapGuide();
 	}
 }
 
@@ -190,7 +299,11 @@
 	public override void draw()
 	{
 		base.draw();
-		ValteRio2DManager.drawText("新Type", 360, 460, -2, Color.cyan, 16, 16, TextAnchor.LowerCenter);
+		// RARE の文字より一拍遅らせる
+		if (hasEntered(ENTER_FRAME))
+		{
+			ValteRio2DManager.drawText("新Type", 360, 460, -2, Color.cyan, 16, 16, TextAnchor.LowerCenter);
+		}
 	}
 }
 
@@ -215,10 +328,15 @@
 	{
 		drawBack();
 		ValteRio2DManager.drawText("Seed", 360, 180, -2, Color.green, 24, 24, TextAnchor.MiddleCenter);
-		ValteRio2DManager.drawText(m_day + "天", 360, 240, -2, Color.white, 16, 16, TextAnchor.MiddleCenter);
-		if (m_rank > 0)
+		// カードが無いので、日数、ランクの順に一行ずつ出す
+		if (hasEntered(0))
+		{
+			ValteRio2DManager.drawText(m_day + "天", 360, 240, -2, Color.white, 16, 16, TextAnchor.MiddleCenter);
+		}
+		if (m_rank > 0 && hasEntered(ENTER_FRAME))
 		{
 			ValteRio2DManager.drawText("Rank " + m_rank, 360, 280, -2, Color.white, 16, 16, TextAnchor.MiddleCenter);
 		}
-	}
-}
+		drawTapGuide();
+	}
+}
